A pufferfish built in code stays half wired. When pufferView is added to an active object and its anim is assigned afterwards, enabling throws because there is no animation yet, and the inflate and deflate sounds never play for that fish, although taps still reach it. Disabling it before anim is set throws too, so the tap state is not reset. The fish should play its trigger sounds whether anim is set before or after enabling, and should follow anim if it is later pointed at another animation, with each trigger handled once. anim must stay a plain assignable field.

OnEnable does two things: it adds Clicked as the listener for InputEvent.DOWN, and then it calls anim.RegisterUserTriggerDelegate(UserTrigger). The second step assumes anim already points at an animation. That holds when the reference is saved with a prefab or scene, but not when the component is created in code, because Unity runs OnEnable inside AddComponent when the object is active, before the caller has had any chance to set a field.

The program does build the fish that way. The puzzle art adds pufferView and, in the same statement, assigns its anim from a second AddComponent call for the BoneAnimation. C# evaluates the target of the assignment first, so pufferView exists and has been enabled before the BoneAnimation is even created. Whether that object is active at that moment still has to be checked, but nothing in this class protects it if it is.

Take that order with an active object and call the animation A. Today anim is null in OnEnable, the tap listener goes in, and the registration throws a NullReferenceException. Unity logs it and carries on, and anim becomes A a moment later. A tap then dispatches the "pufferfish" sound and starts the puff on A, so the fish looks fine. But A has never been given UserTrigger, so its "inflate" and "deflate" tags reach nobody and the matching sounds are silent. They stay silent until the component happens to be disabled and enabled again.

The mirror problem sits in OnDisable. It calls anim.UnregisterUserTriggerDelegate(UserTrigger) before it sets pufferClicked to false. If anim is still null there, the call throws and the reset after it is skipped. There is also a quieter fault: if anim is pointed at B after A was registered, OnDisable takes the delegate off B, which never had it, and leaves it on A.

The root of all three is that the class treats anim as fixed from OnEnable to OnDisable, while it is a public field that anyone can set at any time. So I want to remember which animation actually holds the delegate, in a private triggerSource, and compare it with anim whenever it matters. A method ListenForTriggers brings the two into line, and StopListeningForTriggers undoes whatever was really registered.

The moments that matter are OnEnable, as now, and just before StartCoroutine in Clicked. The puff is what this class plays in answer to a tap, and the idle loop follows it, so registering right before the puff is early enough for everything the class itself starts. The order is important: the coroutine runs up to its first yield at once, so the puff begins inside the StartCoroutine call, and the delegate has to be in place before that rather than after it.

With the same input, the new OnEnable finds triggerSource null and anim null, sees them equal, and returns without throwing. On the first tap anim is A and triggerSource is still null, so A gets the delegate and triggerSource becomes A; the tags then reach UserTrigger. On the second tap both are A and nothing is registered again. That last part matters because a repeated registration would probably add the delegate twice and double every sound. If anim is B by the next accepted tap, A loses the delegate and B gains it.

Turning anim into a property whose setter registers would react sooner, but it would take the reference out of what Unity saves under that name, and prefabs that hold it could lose their animation. Registering from Start is another choice, yet EventView probably has its own Start that I would have to respect, and it would still miss a later swap. Checking every frame would work but costs something all the time for a thing that changes perhaps once. The price of my choice is that an animation assigned late and playing on its own before the first tap is not heard; that is no worse than today, when it is not heard at all.

Some edges remain. If anim is still null when a tap arrives, ListenForTriggers does nothing and the puff fails on the missing animation just as it does now; I do not want to hide a fish that never got one. If the registered animation has been destroyed, Unity's comparison treats it as null, so the unregister call is skipped and triggerSource is simply cleared. OnDisable now always gets as far as resetting pufferClicked. With a reference set before enabling, registration happens in OnEnable exactly as before. The header comment says the delegate is added in OnEnable, which is no longer the whole story, so it needs amending.

A test should add pufferView to an active object that has an InputDetectable, assign anim afterwards, and check that enabling does not throw. It should then send a DOWN and check that an "inflate" trigger leads to one sound, and still only one after a second puff. Two more cases are worth pinning: disabling while anim is null completes cleanly, and after moving anim from A to B and tapping, a trigger raised by A has no effect while one raised by B does.

@@ -1,9 +1,10 @@
 /*
  * Makes a pufferfish react to taps. On each input DOWN, if no puff is running, it plays a sound
  * and starts a coroutine that plays the puff animation, waits for its length, then switches to the
- * idle loop. The tap listener and the animation's user-trigger delegate are added in OnEnable and
- * removed in OnDisable. Trigger tags "inflate" and "deflate" raised by the animation play matching
- * sounds.
+ * idle loop. The tap listener is added in OnEnable and removed in OnDisable. The animation's
+ * user-trigger delegate is added in OnEnable too, or right before the next puff when anim is set
+ * only after that, and removed in OnDisable. Trigger tags "inflate" and "deflate" raised by the
+ * animation play matching sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,17 @@
 {
 public class pufferView : EventView {
 
+	/// <summary>
+	/// The animation to play. It may be assigned after the component is enabled, as happens when
+	/// the component is added in code, and may be changed later; the next puff picks it up.
+	/// </summary>
 	public SmoothMoves.BoneAnimation anim;
+
+	/// <summary>
+	/// The animation that currently holds the user-trigger delegate, or null if none does. It can
+	/// differ from anim between an assignment and the next puff.
+	/// </summary>
+	SmoothMoves.BoneAnimation triggerSource;
 	
 	/// <summary>
 	/// True while a puff animation runs; taps are ignored until it is cleared.
@@ -36,7 +47,9 @@
         InputDetectable input = transform.GetComponent<InputDetectable>();
         input.dispatcher.AddListener(InputEvent.DOWN, Clicked);
 
-        anim.RegisterUserTriggerDelegate(UserTrigger);
+        // AddComponent runs OnEnable before the caller can assign anim, so it may still be null
+        // here; Clicked catches up in that case.
+        ListenForTriggers();
     }
 
     public void OnDisable()
@@ -44,10 +57,38 @@
         InputDetectable input = transform.GetComponent<InputDetectable>();
         input.dispatcher.RemoveListener(InputEvent.DOWN, Clicked);
 
-        anim.UnregisterUserTriggerDelegate(UserTrigger);
+        StopListeningForTriggers();
         // If the object is deactivated mid-wait, the coroutine stops before clearing the flag, so
         // it is reset here to accept taps again.
         pufferClicked = false;
+    }
+
+    /// <summary>
+    /// Makes anim the one animation that holds the user-trigger delegate. Does nothing if it
+    /// already is, so the delegate is never added twice.
+    /// </summary>
+    void ListenForTriggers()
+    {
+        if (triggerSource == anim)
+        {
+            return;
+        }
+
+        StopListeningForTriggers();
+        if (anim != null)
+        {
+            anim.RegisterUserTriggerDelegate(UserTrigger);
+            triggerSource = anim;
+        }
+    }
+
+    void StopListeningForTriggers()
+    {
+        if (triggerSource != null)
+        {
+            triggerSource.UnregisterUserTriggerDelegate(UserTrigger);
+        }
+        triggerSource = null;
     }
 
 	void Clicked(IEvent evt)
@@ -58,6 +99,8 @@
 		{
 			SoundEventData data = new SoundEventData("pufferfish", delegate(){}, -1, "SoundFX", null, null);
 			GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, data);
+			// The puff starts inside StartCoroutine, so the delegate must be in place before it.
+			ListenForTriggers();
 			StartCoroutine(PlayQueuedAnimations());
 		}
 	}
